The settings window tests click each switch in only one direction. A control that can be turned on but never off again, or that shows one state while storing another, would still pass. The system page, the event log and chat filters, and the entity list column switch should each be taken back to their starting state and checked again. Where the page's display is already part of the test, it should be checked with the stored setting. Switching a column off must not lose its sort order. Existing checks must all stay.

The switch tests all share one weakness: each control is clicked once and the result is read once. In the system page test, gridLines is expected to show switch_off and RejectInvites to be true after a single click. In the event log test, Debug is expected to be true and Arrivals.Enemy false. In the chat part, universeSwitch shows switch_off, is clicked, and CorpChat.Chat.Universe must then be true. Nothing asks any of these controls to go back.

That leaves a plausible class of fault uncovered. A click handler that writes a constant instead of the opposite of the current value satisfies every one of these assertions. Take universeSwitch: if its handler always stores true, the one click gives Universe as true and the test passes. With a second click the same faulty handler still gives true, whereas the test now expects false, so it fails. A correct toggle goes false, true, false and passes both stages.

The second gap is the match between what is drawn and what is stored. The system test checks RejectInvites in the settings but never looks at the sprite of rejectInvites, and the chat test reads the sprites only before its click. So a switch that stores its value but keeps drawing the old state goes unnoticed there. I want the sprite and the setting checked together after each flip, and the missing rejectInvites line checked on the dump that is already taken.

Clicking, waiting and reading the sprite is the same three-step sequence each time, so I put it in a small private helper, ClickSwitch, that takes the object path and the expected state. For a path P and true it looks for P followed by [UISwitchControl] and [sprite=switch_on]; for false it looks for switch_off. It leaves the settings assertion to the caller, because each switch writes to a different property and passing in a getter would make the calls harder to read than a plain Assert. It advances twenty frames after the click, which the sprite should have no trouble settling in.

I considered a separate test that loops over every switch in the window. It would need the same navigation through tabs and sections again, and it would need a table of paths and settings whose control types I would partly be guessing. Continuing the existing tests from the state they have already reached is shorter, and it lets the return trip prove something about the neighbours too: the music value must still be 0.75 after both system switches go back, and the corp window's corpSwitch must still be on once universeSwitch is off again.

For debugSwitch and the enemy option of arrivalsFilter I stay with the stored values only. The enemy option sits under optionsRoot and is probably a different kind of control from a plain switch, so asserting a UISwitchControl line for it would rest on an assumption. The same caution applies to enableColumnB. For the filters I also advance the engine before the second round of clicks, so that a repeated click on the same object cannot be mistaken for part of the first.

The column case has an edge of its own. The test ends after trying to move ShipSelf up from the top, where its SortOrder stays 0. Switching the column off at that point should clear Enabled, but it must not throw away the order the user has arranged: ShipSelf at 0, ShipEnemy at 1 and ShipFriend at 2. A user who hides a column and shows it later would expect that arrangement back, so I pin those three numbers after the column is off. I read Enabled through TibProxy.mySettings, so the check does not depend on what the SortedUnitFilter type exposes.

What remains to be confirmed by running the suite is that every one of these controls really is a plain toggle in the host, which the one-way checks suggest but do not prove. If one of them fails on the way back, that is a fault in the window and not a reason to relax the test. No existing expectation needs to be loosened, and the single universeSwitch click simply goes through the helper, which adds the switch_on check to it.

@@ -48,6 +48,17 @@
             return File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
         }
 
+        /// <summary>
+        /// Clicks a switch, gives it time to settle and checks that the screen dump then shows it
+        /// in the expected state. The caller checks the setting behind it.
+        /// </summary>
+        private static void ClickSwitch(string path, bool on)
+        {
+            TestHost.Run("click " + path, "frames 20");
+            string sprite = on ? "switch_on" : "switch_off";
+            Assert.Contains(path + "  [UISwitchControl]  [sprite=" + sprite + "]", TestHost.Run("screen"));
+        }
+
         [Fact]
         public void TabsSwitchPagesAndOpenTheirMenuAndClosingSaves()
         {
@@ -121,7 +132,17 @@
             Assert.Equal(0.75f, TibProxy.accountManager.systemSettings.Music);
             string screen = TestHost.Run("screen");
             Assert.Contains(dc + "gridLines  [UISwitchControl]  [sprite=switch_off]", screen);
+            Assert.Contains(dc + "rejectInvites  [UISwitchControl]  [sprite=switch_on]", screen);
             Assert.Contains(dc + "music  [value=0.75]", screen);
+
+            // A second click takes each switch back to where it started, on the page and in the
+            // settings alike, and leaves the slider where it was moved to.
+            ClickSwitch(dc + "gridLines", true);
+            Assert.True(TibProxy.accountManager.systemSettings.Gridlines);
+            ClickSwitch(dc + "rejectInvites", false);
+            Assert.False(TibProxy.mySettings.Social.RejectInvites);
+            Assert.Equal(0.75f, TibProxy.accountManager.systemSettings.Music);
+            Assert.Contains(dc + "music  [value=0.75]", TestHost.Run("screen"));
         }
 
         [Fact]
@@ -135,6 +156,11 @@
                 "click " + Page + "EventLogPage/filters/miscFilters/arrivalsFilter/optionsRoot/enemy");
             Assert.True(TibProxy.mySettings.EventLog.Misc.Debug);
             Assert.False(TibProxy.mySettings.EventLog.Misc.Arrivals.Enemy);
+            // Clicking both again reverts them.
+            TestHost.Run("frames 20", "click " + Page + "EventLogPage/filters/miscFilters/debugSwitch",
+                "click " + Page + "EventLogPage/filters/miscFilters/arrivalsFilter/optionsRoot/enemy");
+            Assert.False(TibProxy.mySettings.EventLog.Misc.Debug);
+            Assert.True(TibProxy.mySettings.EventLog.Misc.Arrivals.Enemy);
 
             // Choosing the Corp chat window makes the chat filter switches show and edit the corp
             // window's own filter set.
@@ -144,10 +170,15 @@
             string screen = TestHost.Run("screen");
             Assert.Contains(chat + "corpSwitch  [UISwitchControl]  [sprite=switch_on]", screen);
             Assert.Contains(chat + "universeSwitch  [UISwitchControl]  [sprite=switch_off]", screen);
-            TestHost.Run("click " + chat + "universeSwitch");
+            ClickSwitch(chat + "universeSwitch", true);
             // Only the corp window's set changes: the universe window's corp flag stays false.
             Assert.True(TibProxy.mySettings.Social.CorpChat.Chat.Universe);
             Assert.False(TibProxy.mySettings.Social.UniverseChat.Chat.Corp);
+
+            // Switching universe off again leaves the corp window's corp switch on.
+            ClickSwitch(chat + "universeSwitch", false);
+            Assert.False(TibProxy.mySettings.Social.CorpChat.Chat.Universe);
+            Assert.Contains(chat + "corpSwitch  [UISwitchControl]  [sprite=switch_on]", TestHost.Run("screen"));
         }
 
         [Fact]
@@ -179,6 +210,13 @@
             UICamera.SimulateClick(Host.Find(list + "[00] ShipSelf"));
             TestHost.Run("click " + page + "filterSortController/MoveUpButton");
             Assert.Equal(0, column.ShipSelf.SortOrder);
+
+            // Switching the column off again keeps the order it was given.
+            TestHost.Run("click " + page + "globalListSettings/enableColumnB", "frames 2");
+            Assert.False(TibProxy.mySettings.EntityList.ColumnB.Enabled);
+            Assert.Equal(0, TibProxy.mySettings.EntityList.ColumnB.ShipSelf.SortOrder);
+            Assert.Equal(1, TibProxy.mySettings.EntityList.ColumnB.ShipEnemy.SortOrder);
+            Assert.Equal(2, TibProxy.mySettings.EntityList.ColumnB.ShipFriend.SortOrder);
         }
 
         [Fact]
